Weighing records go wrong when the client machine is not set to a Chinese or US-style locale, or when the database returns numbers in a type the code does not expect. In a culture with a comma decimal separator, a weight such as 12.5 is written as "12,5" and the insert fails. A day-first culture writes CreateTime so that the day and month may be swapped. The page counts and the per-detail weight sum also assume one exact numeric type. Saving and reading records should give the same result under any client culture and numeric type.

The insert builds its statement from plain strings. Every number in the cellValue array goes through the parameterless ToString: Goods_ID, Weight, SubWeight, NetWeight, SecondNum and ButcDetailID. CreateTime does the same. The existing comment says this outright: the CreateTime text follows the current culture. The strings are then joined into SQL by InsertUtil.GetInsertSql, so the server sees whatever text the client culture produces.

For the numbers this breaks in any culture whose decimal separator is a comma. With a weight of 12.5m under de-DE or ru-RU, Weight.ToString() gives "12,5". Dropped into a values list, that reads as two values, or as text the server cannot convert if the helper quotes it. Either way ExecuteNonQuery reports failure and Insert throws ApplicationException. Under zh-CN or en-US the same call gives "12.5", which is why the problem stays hidden on most machines.

For CreateTime the failure is quieter. Under en-GB, a record taken at 3 May 2024 14:05:06 becomes "03/05/2024 14:05:06". The server reads a date literal by its separators, not by the client's culture, and probably takes a slash-separated date as month first. The record would then be stored as 5 March. Nothing throws, and the reading side hides it: GetWeightInfos and GetWeightInfoByIds call DateTime.Parse(dr[4].ToString()), which formats and parses again in the same culture and cannot undo a swap made by the server.

The reading side has a second weakness of its own. In GetWeightInfoPageCount and GetUnfinishedBatchPageCount, `(int)dataTable.Rows[0][0]` is an unboxing cast. It only works if the provider hands back a boxed Int32. Under Firebird's dialect 3, COUNT returns a BIGINT, so the cell is probably an Int64. Unboxing an Int64 as int throws InvalidCastException, whatever the count is. GetButcDetailIDWeight has the same pattern with `(decimal?)dataTable.Rows[0][0]`. Its own comment admits the sum must come back as a decimal. The type of SUM follows the column type, so a Weight column of a floating type would break it.

All of these are one fault: values cross between .NET and the database by culture-dependent text or by exact-type unboxing. I want to fix them together and leave the rest of each method alone.

For writing, I add two small formatting helpers. One takes decimal? and one takes long?. Each formats the value with CultureInfo.InvariantCulture and writes the literal null when there is no value. That keeps the existing "null" convention for SubWeight, NetWeight, SecondNum and ButcDetailID. A decimal Weight converts implicitly to decimal?, so it uses the same helper. For Goods_ID I use Convert.ToString with the invariant culture rather than a typed overload, so the line does not depend on the exact declared type of that property.

For CreateTime, a third helper writes the fixed pattern "yyyy-MM-dd HH:mm:ss" with the invariant culture. Year first with dashes is unambiguous to the server, and it keeps seconds precision as the culture formats do today. The 3 May example then becomes "2024-05-03 14:05:06" on every machine.

I considered switching the insert to parameters instead. That would mean replacing InsertUtil.GetInsertSql and the SqlHelperEx call pattern, which other code probably shares. It would go well beyond this class, so fixed invariant text is the contained fix. I also thought about keeping DateTime.ToString but forcing a culture. A culture's pattern is still not something I control, so an explicit format string is safer.

For reading CreateTime, a helper first checks whether the cell is already a DateTime. For a TIMESTAMP column it probably is, and then it is returned as is, with no detour through text. If the cell holds text, the helper tries the fixed pattern with the invariant culture first. If that fails, it falls back to DateTime.Parse with the current culture, exactly as today. Older rows written in a culture format therefore still read as they did. A DBNull cell turns into an empty string and still ends in a FormatException from DateTime.Parse, the same outcome as now. One small difference: a DateTime cell is no longer round-tripped through text, so any fractional seconds in the stored value survive. New inserts write whole seconds, so in practice the values match.

For the counts I replace the unboxing cast with Convert.ToInt32 under the invariant culture. An Int64 of 25 converts to 25. With a pageSize of 10 the existing ceiling division gives i=2 and j=5, so 3 pages, where today the same call throws before reaching the division. An Int32 cell converts exactly as before. I keep the empty-table check and the division unchanged, so a pageSize of 0 still throws DivideByZeroException as the comment describes. For the sum I use Convert.ToDecimal, which returns the same decimal for a decimal cell and also accepts other numeric types. The DBNull check before it stays, so no matching rows still gives null.

I must also correct the comments that become wrong. The Insert comment about culture-dependent CreateTime is replaced with one saying that numbers and CreateTime are written with the invariant culture. The comment in GetWeightInfos about DateTime.Parse reading with the current culture changes to describe the new order. The "cast unboxes" note in GetButcDetailIDWeight changes to explain the conversion. The new System.Globalization import covers CultureInfo and DateTimeStyles.

Callers are unaffected in shape. The client window and the tests call Insert with or without a shared helper, GetWeightInfos with true or false, UpdateOutputId and DeleteByID. None of those signatures or return types change. On a zh-CN or en-US machine the SQL text for numbers is identical to today. The CreateTime text changes from the culture form, for example "2024/5/3 14:05:06", to "2024-05-03 14:05:06". The server should store the same timestamp for both, so callers reading records back see the same values. The test that inserts records with DateTime.Now and then moves them to an output should behave as before.

A test should pin down the culture cases directly. It should set the thread's current culture to de-DE, insert a record with Weight 12.5m and NetWeight 12.5m, and check that the insert succeeds and reads back as 12.5. Under en-GB, it should insert a record with a CreateTime of 3 May and check that GetWeightInfos returns May 3, not March 5. A third check should call GetWeightInfoPageCount against the real database with a known number of rows and compare the ceiling division. GetButcDetailIDWeight should be checked for one ButcDetailID with two weights, and for one with none, where it returns null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FireBirdUtil.SqlUtils;
 using WeighBusiness.BO;
@@ -41,19 +42,21 @@
            "IsSend",
            "SecondNum",
            "ButcDetailID" };
-            // IsSelected fills the IsSend column as 1 or 0. CreateTime is written with
-            // DateTime.ToString, so its text follows the current culture.
+            // IsSelected fills the IsSend column as 1 or 0. Numbers and CreateTime are written
+            // with the invariant culture, so the SQL text is the same whatever culture the
+            // client runs under: a decimal separator is always '.', and CreateTime always
+            // reads year first.
             string[] cellValue = { weight.Goods_Name,
                                    weight.Goods_Spec,
-                                   weight.Goods_ID.ToString(),
-                                   weight.Weight.ToString(),
-                                   weight.SubWeight.HasValue?weight.SubWeight.ToString():"null",
-                                   weight.NetWeight.HasValue?weight.NetWeight.ToString():"null",
-                                   weight.CreateTime.ToString(),
+                                   Convert.ToString(weight.Goods_ID, CultureInfo.InvariantCulture),
+                                   ToSqlNumber(weight.Weight),
+                                   ToSqlNumber(weight.SubWeight),
+                                   ToSqlNumber(weight.NetWeight),
+                                   ToSqlTimestamp(weight.CreateTime),
                                    weight.ProductBatch,
                                    weight.IsSelected?"1":"0",
-                                   weight.SecondNum.HasValue?weight.SecondNum.ToString():"null", 
-                                   weight.ButcDetailID.HasValue?weight.ButcDetailID.ToString():"null" };
+                                   ToSqlNumber(weight.SecondNum),
+                                   ToSqlNumber(weight.ButcDetailID) };
             var sql = Utils.SqlUtils.InsertUtil.GetInsertSql(tableName, columns, cellValue);
             bool isSuccess;
             string error;
@@ -113,7 +116,9 @@
             var dataTable = SqlHelperEx.DoQuery(sql);
             if (dataTable.Rows.Count == 0)
                 return 0;
-            int count = (int)dataTable.Rows[0][0];
+            // count() may come back as a 64-bit integer, so the value is converted rather than
+            // unboxed as int.
+            int count = Convert.ToInt32(dataTable.Rows[0][0], CultureInfo.InvariantCulture);
             // Ceiling division: 25 rows at pageSize 10 gives i=2 and j=5, so 3 pages; 20 rows
             // gives 2 pages. A pageSize of 0 throws DivideByZeroException.
             int i = count / pageSize;
@@ -137,8 +142,9 @@
                 info.Weight = dr[1].GetDecimalNum();
                 info.SubWeight = dr[2].GetDecimalNullNum();
                 info.NetWeight = dr[3].GetDecimalNullNum();
-                // DateTime.Parse reads the string form of the value with the current culture.
-                info.CreateTime = DateTime.Parse(dr[4].ToString());
+                // A DateTime cell is taken as it is. Text is read in the fixed insert format
+                // first and then with the current culture, as older rows were written.
+                info.CreateTime = ReadCreateTime(dr[4]);
                 info.Goods_ID = dr[5].GetLongNum();
                 info.ID = dr[6].GetLongNum();
                 info.Goods_Name = dr[7].ToStringEmptyIfNull();
@@ -176,8 +182,9 @@
                 // also returns null, without querying.
                 if (dataTable.Rows.Count == 0 || dataTable.Rows[0][0] == DBNull.Value)
                     return null;
-                // The cast unboxes, so the sum must come back as a decimal.
-                return (decimal?)dataTable.Rows[0][0];
+                // The type of sum() follows the column, so the value is converted rather than
+                // unboxed; any numeric type the provider returns becomes a decimal.
+                return Convert.ToDecimal(dataTable.Rows[0][0], CultureInfo.InvariantCulture);
             }
             else
             {
@@ -213,7 +220,8 @@
             var dataTable = SqlHelperEx.DoQuery(sql);
             if (dataTable.Rows.Count == 0)
                 return 0;
-            int count = (int)dataTable.Rows[0][0];
+            // Converted rather than unboxed, as in GetWeightInfoPageCount.
+            int count = Convert.ToInt32(dataTable.Rows[0][0], CultureInfo.InvariantCulture);
             // Same ceiling division as GetWeightInfoPageCount, over UnFinishBatch rows with
             // State=0.
             int i = count / pageSize;
@@ -258,7 +266,7 @@
                 info.Weight = dr[1].GetDecimalNum();
                 info.SubWeight = dr[2].GetDecimalNullNum();
                 info.NetWeight = dr[3].GetDecimalNullNum();
-                info.CreateTime = DateTime.Parse(dr[4].ToString());
+                info.CreateTime = ReadCreateTime(dr[4]);
                 info.Goods_ID = dr[5].GetLongNum();
                 info.ProductBatch = dr[6].ToStringEmptyIfNull();
                 info.ID = dr[7].GetLongNum();
@@ -299,5 +307,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fixed text form of a timestamp literal. Year first with dashes is read the same way by
+        /// the server whatever culture the client runs under.
+        /// </summary>
+        const string SqlTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes a number for a SQL literal with the invariant culture, so the decimal separator
+        /// is always '.', and writes null for a missing value.
+        /// </summary>
+        static string ToSqlNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Writes a whole number for a SQL literal with the invariant culture, and writes null
+        /// for a missing value.
+        /// </summary>
+        static string ToSqlNumber(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Writes a timestamp for a SQL literal in the fixed format, to whole seconds.
+        /// </summary>
+        static string ToSqlTimestamp(DateTime value)
+        {
+            return value.ToString(SqlTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a DateTime as the provider returns it. Text is tried in the fixed format first
+        /// and then with the current culture, which is how it was always read; text that fits
+        /// neither throws FormatException as before.
+        /// </summary>
+        static DateTime ReadCreateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = value.ToString();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, SqlTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return DateTime.Parse(text);
+        }
     }
 }
